When a game data set loads its tables and one of the files cannot be read, nothing says so. The load reports success, the data is marked as loaded, and the game runs with an empty or partial table. Game data should offer the paths of the files that failed in its most recent load and let a derived class react to each failure as it happens. It should also be possible to ask, per data set, that the load report failure when any file fails. Without that request, the load's result, its order and the loaded state must stay as they are.

Load walks every file of every table, calls table.Load(fullpath) and stores the answer in bLoad, and then nothing reads bLoad. The comment above that call admits it: a failed file is not checked, Load still returns true and the data is marked as loaded. So the return type of Load promises an outcome, but the only value it can give is true. The information exists for one statement and is then lost.

The cost shows up late. A missing or broken table file probably leaves a table that is empty or short, and the first sign is a lookup that finds nothing, far from the load. Whoever investigates has to work out which file was at fault, although the loop held both the full path and the verdict at the moment it went wrong.

The obvious fix is to return false as soon as a file fails, but I don't want that as the default. Existing callers get true today even with a file missing, and some data sets may well list files that are optional in certain setups. Turning their load into a failure would change results nobody asked to change. I also can't be sure that every false from table.Load is fatal, since that depends on each table's implementation and still has to be checked. So the recording is always on, and the stricter result is something a data set asks for through RequireAllFiles, which starts as false.

Stopping at the first failure is also the wrong shape even in the strict case. If three files are missing, one run should name all three. The loop therefore carries on, adds the path to a list and moves to the next file. OnLoadCompleted still runs and IsLoaded still becomes true in both modes. I considered leaving IsLoaded false on a strict failure, but the comment at the top of Load shows that Ref can start a load by itself, and it probably decides by these flags. A data set that never counts as loaded would then be read again on every access. Reporting through the return value avoids that.

Take a root directory of Data and a table with the files Guild.txt and GuildLevel.txt, where the second fails. Under the present lines bLoad is true and then false, both are ignored, and Load returns true. Under the new lines FailedFiles holds one entry, the combined path of GuildLevel.txt under Data. Load still returns true by default, and returns false if RequireAllFiles was set. If both files load, the list is empty and the result is true in either mode.

I record fullpath and not the name from table.Files, because the combined path is what was actually tried. A wrong root directory is then visible at a glance, while the bare name would hide it. A path is recorded once per failed attempt, so a file listed by two tables can appear twice, which is accurate.

A list of strings doesn't say which table was affected, and a derived class may want to fill in defaults for that table. The file already uses empty virtual methods such as OnLoadCompleted for this sort of thing, so I add OnFileLoadFailed beside it, taking the table and the path. It runs right after the path is recorded, while IsLoading is still true. Classes like GD_Guild, which derives from GameDataT<GD_Guild>, can override it, and those that don't see no difference. Because the list is complete before OnLoadCompleted runs, an override of that method can read it too.

The list has to describe one load only. Load starts a fresh list before anything else, so a second load that succeeds doesn't keep the failures of the first. Making a new list instead of clearing the old one also means that a result somebody kept from FailedFiles doesn't change under them. The property hands out a read-only view, so callers can't edit the record.

The class is Serializable as well as a ProtoContract, so new state must not leak into saved data. Neither new field carries a ProtoMember number, unlike m_tables, and both are marked NonSerialized. That is why RequireAllFiles has an explicit backing field instead of being an auto property. An object restored by the runtime serializer has no list, so the getter creates an empty one when the field is null, which also covers asking before any load.

Tests should pin down a table with one good and one failing file: the default result is true, IsLoaded is true, and FailedFiles holds exactly the failing path. With RequireAllFiles set, the same data gives false while IsLoaded is still true and later files are still attempted. A further case should load again with the file repaired and expect an empty list, and another should check that OnFileLoadFailed is called once per failure, before OnLoadCompleted.

@@ -17,6 +17,12 @@
         [ProtoMember(1, OverwriteList = true)]
         private TableList m_tables = new TableList();
 
+        // Results and options of Load only. They are kept out of every saved form of the data.
+        [NonSerialized]
+        private List<string> m_failedFiles = null;
+        [NonSerialized]
+        private bool m_requireAllFiles = false;
+
         protected ConstDatas m_const_datas = new ConstDatas();
 
         public GameData()
@@ -198,6 +204,33 @@
         public bool IsLoading { get; set; }
 
         /// <summary>
+        /// true 이면, 파일이 하나라도 로드에 실패했을 때 Load 가 false 를 반환한다.
+        /// 기본값은 false 이고, 이 때 Load 는 실패한 파일이 있어도 true 를 반환한다.
+        /// </summary>
+        public bool RequireAllFiles
+        {
+            get { return m_requireAllFiles; }
+            set { m_requireAllFiles = value; }
+        }
+
+        /// <summary>
+        /// 마지막 Load 에서 로드에 실패한 파일들의 경로 (읽기 전용)
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get
+            {
+                // Null before the first Load and after a restore that skips the field.
+                if (m_failedFiles == null)
+                {
+                    m_failedFiles = new List<string>();
+                }
+
+                return m_failedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 테이블 객체 등록 
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -270,9 +303,12 @@
         /// <summary>
         /// 게임데이타 내 테이블 로드
         /// </summary>
-        /// <returns></returns>
+        /// <returns>RequireAllFiles 가 true 이고 실패한 파일이 있으면 false, 그 외에는 true</returns>
         public virtual bool Load()
         {
+            // A new list per Load, so a FailedFiles result taken earlier does not change.
+            m_failedFiles = new List<string>();
+
             // Set before OnPreLoading so that Ref, if reached during loading, does not start a
             // second Load.
             this.IsLoading = true;
@@ -302,9 +338,14 @@
                         fullpath = Path.Combine(m_owner.RootDir, fullpath);
                     }
 
-                    // A failed file load is not checked. Load still returns true and marks the
-                    // data as loaded.
+                    // A failed file does not stop the loop, so that every failure is recorded.
+                    // The data is still marked as loaded.
                     bool bLoad = table.Load(fullpath);
+                    if (bLoad == false)
+                    {
+                        m_failedFiles.Add(fullpath);
+                        OnFileLoadFailed(table, fullpath);
+                    }
                 }
                 
             }
@@ -313,6 +354,12 @@
             this.IsLoaded = true;
             this.IsLoading = false;
 
+            // IsLoaded stays true even then, so that Ref does not load again on every access.
+            if (m_requireAllFiles && m_failedFiles.Count > 0)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -336,6 +383,13 @@
         /// 복수 개를 바인딩 하려면 BindConstFields함수를 여러 번 호출하면 된다.
         /// </summary>
         public virtual void OnPreLoading() { }
+
+        /// <summary>
+        /// Load 중 파일 하나가 로드에 실패할 때마다 호출 됨. OnLoadCompleted 보다 먼저 호출된다.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fullpath"></param>
+        public virtual void OnFileLoadFailed(TableBase table, string fullpath) { }
 
         public virtual void OnLoadCompleted() { }
     }
